Removing library blocks with an invalid display version is all or nothing today. The only way to learn what a run means for a CPU is to let it recompile, patch and delete, and even then the caller gets only combined change flags, never the blocks concerned. We want to ask beforehand, without altering any block, which change the invalid blocks amount to, which blocks would be deleted and which user blocks would be recompiled or patched. The answer must respect the skip setting and the rules of the real run, whose behaviour stays as it is.

DeleteAndAdaptBlocksWithInvalidDisplayVersion currently decides and acts in one pass. It collects the invalid blocks, folds their extensions into libraryBlocksResult, calls AdaptIdentsFor if the flags call for it, and then hands the surviving invalid blocks to m_FailsafeObjectFactory.Delete. What comes back is a LibraryBlockChangeType, and the set held in invalidBlocks is lost when the method ends.

That is awkward because the decision is the interesting part for anyone who wants to warn a user. A result with InterfaceChange says that something incompatible happened, but not to which block, and by then the deletion is over. So I want a read-only question that gives the flags, the blocks to delete and the blocks to adapt.

The main risk is that the preview and the real run drift apart. If I wrote a second method with its own copies of the filters, a later change to one condition would make the preview wrong without anyone noticing. I therefore move each selection rule into a small private method and let both paths call it. The acting method keeps only the order of the steps and the calls that change something.

A dry-run flag on the existing method is the obvious alternative. I reject it because the method would then return the same type for two different situations, and it would still need a way to name the blocks. A separate method, PreviewBlocksWithInvalidDisplayVersion, returns the flags and fills two out lists, and nobody can trigger a deletion by passing the wrong boolean.

The preview cannot cover everything. The real run ORs in the result of AdaptLibraryDisplayNames, and judging by its name that call does the adaptation while it computes its flags. Calling it from a preview would break the promise to alter nothing. The preview's flags therefore describe the invalid blocks only, and the real run can return more flags than the preview did. I put that in the summary comment, because a caller who compares the two values would otherwise be surprised.

SkipLibraryBlockRecompile needs the same treatment in both places. When that setting is active, the real method does nothing and returns NoChanges, so the preview returns NoChanges with two empty lists. Both out parameters are assigned before the check, which means a caller never receives null, whichever path is taken.

Take a CPU with one invalid plain library block that has a coded counterpart, and suppose their extensions contribute InterfaceChange. The user program holds an instance data block of that library block, one global data block and one valid function block. Today the run compiles the global data block, patches the function block and deletes the two library blocks, and the caller sees only flags that include InterfaceChange. With the preview, the same CPU gives those flags before anything happens, blocksToDelete holds the plain and the coded block, and blocksToAdapt holds the global data block followed by the function block.

The instance data block in that example appears in neither list. The existing rule leaves it out of the recompilation because it is removed along with its function block, and it is not itself a member of the invalid set passed to Delete. I keep the lists equal to what the code handles explicitly and say so in the comment, since adding indirect removals would mean guessing at behaviour that belongs to the object factory.

A second input shows the other branch. If the invalid blocks contribute neither FunctionalityChange nor InterfaceChange, the present code skips AdaptIdentsFor and goes straight to the deletion. The preview then leaves blocksToAdapt empty and still fills blocksToDelete. Both paths take this decision from AffectsDependentBlocks, so the two flags are tested in one place.

Evaluation order is the detail I have to be careful with. In AdaptIdentsFor the IsValid and IsDeleting filter for function blocks is lazy and runs only after the data blocks have been compiled. If I turned both selections into lists up front, a function block whose state changes during compilation would be treated differently from today. The selecting methods therefore return lazy sequences, the loops consume them where they do now, and only the preview materialises them. The same holds for the filter in front of Delete, which still runs after the adaptation.

This also means the preview is a snapshot. If compiling a data block invalidates another block, the real run sees that and the preview does not. I accept this, because predicting it would require performing the compilation. The preview also relies on CollectBlocksWithInvalidDisplayVersion being a pure query. Its name suggests that it probably is, but this still has to be checked in the library service.

Some typing choices follow from what I can rely on. CollectSafetyInstanceBlocks returns IEnumerable<IFBlock> but is still backed by a list, so both selections iterate over the same collected blocks as before. In the preview I use Cast<IFBlock> on both selections before concatenating them, which gives one list in the order in which the real run processes the blocks: data blocks first, then function blocks.

PlusCompileBlFactory constructs this class and returns it directly, so I leave the constructor alone and that call keeps compiling. Consumers probably hold the object through its interface, in which case they need that interface widened before they can reach the preview. That is a separate step, because other implementers, such as test doubles, probably exist and would have to follow.

Tests should pin down that the preview never calls Compile, PatchBlock, Delete or AdaptLibraryDisplayNames. They should cover the interface-change example, the case where no dependent block is affected, and the active skip setting with its two empty lists. An invalid block that is already being deleted should be missing from blocksToDelete. For the real run, a test should check that the blocks passed to Delete match the preview taken just before, and that a function block that becomes invalid during the recompilation is still not patched.

@@ -5,7 +5,8 @@
  * counterpart. The change types from their extensions are then combined into one flag result. If
  * that result carries a functionality or interface change, the remaining safety instance blocks
  * are brought up to date first: data blocks are recompiled and function blocks are patched. Only
- * after that are the invalid blocks deleted and the library display names adapted.
+ * after that are the invalid blocks deleted and the library display names adapted. The same
+ * selection can also be previewed without changing any block.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,41 @@
         }
 
         /// <summary>
+        /// Reports what DeleteAndAdaptBlocksWithInvalidDisplayVersion would do, without changing
+        /// any block. The returned flags cover the invalid blocks only; the display-name adaptation
+        /// can add further flags in the real run. Instance data blocks that disappear together with
+        /// their function block are in neither list.
+        /// </summary>
+        public LibraryBlockChangeType PreviewBlocksWithInvalidDisplayVersion(
+            IFCpu fCpu,
+            out IReadOnlyList<IFBlock> blocksToDelete,
+            out IReadOnlyList<IFBlock> blocksToAdapt)
+        {
+            blocksToDelete = new List<IFBlock>();
+            blocksToAdapt = new List<IFBlock>();
+
+            if (m_FailsafeDevSetting.IsDeveloperSettingActive(DevelopmentSettings.SkipLibraryBlockRecompile))
+            {
+                return LibraryBlockChangeType.NoChanges;
+            }
+
+            var invalidBlocks = CollectInvalidBlocks(fCpu);
+            var changeType = DetermineChangeType(invalidBlocks);
+            blocksToDelete = SelectBlocksToDelete(invalidBlocks).ToList();
+
+            if (AffectsDependentBlocks(changeType))
+            {
+                // Same order as in AdaptIdentsFor: data blocks first, then function blocks.
+                var safetyInstanceBlocks = CollectSafetyInstanceBlocks(fCpu);
+                blocksToAdapt = SelectDataBlocksToCompile(safetyInstanceBlocks, invalidBlocks).Cast<IFBlock>()
+                    .Concat(SelectFunctionBlocksToPatch(safetyInstanceBlocks).Cast<IFBlock>())
+                    .ToList();
+            }
+
+            return changeType;
+        }
+
+        /// <summary>
         /// Returns NoChanges without touching the CPU when SkipLibraryBlockRecompile is active;
         /// otherwise returns the combined flags from the invalid blocks and the display-name
         /// adaptation.
@@ -75,22 +111,10 @@
 
             if (!m_FailsafeDevSetting.IsDeveloperSettingActive(DevelopmentSettings.SkipLibraryBlockRecompile))
             {
-                var invalidLibraryBlocks = m_FailsafeLibraryService.CommonServices.CollectBlocksWithInvalidDisplayVersion(fCpu);
-
-                // Collect all invalid blocks - this contains coded and plain blocks
-                var invalidBlocks = CollectPlainAndCodedBlocks(invalidLibraryBlocks).Distinct().ToHashSet();
-
-                // Each block's extension widens the accumulated flags, so one block with an
-                // interface change marks the whole result.
-                foreach (var invalidBlock in invalidBlocks)
-                {
-                    libraryBlocksResult = libraryBlocksResult.DetermineBlockChangeType(invalidBlock.FBlockExtension);
-                }
-
-                // Dependent blocks are updated only when behaviour or interface changed, not for
-                // other change kinds.
-                if (libraryBlocksResult.HasFlag(LibraryBlockChangeType.FunctionalityChange)
-                    || libraryBlocksResult.HasFlag(LibraryBlockChangeType.InterfaceChange))
+                var invalidBlocks = CollectInvalidBlocks(fCpu);
+                libraryBlocksResult = DetermineChangeType(invalidBlocks);
+
+                if (AffectsDependentBlocks(libraryBlocksResult))
                 {
                     // This runs before the deletion below, so the invalid blocks are still present
                     // in the set and have not yet been deleted while dependents are filtered
@@ -100,7 +124,7 @@
 
                 // Blocks that are no longer valid or are already being deleted are skipped, so
                 // they are not passed to Delete a second time.
-                m_FailsafeObjectFactory.Delete(invalidBlocks.Where(t => t.IsValid && !t.IsDeleting));
+                m_FailsafeObjectFactory.Delete(SelectBlocksToDelete(invalidBlocks));
 
                 // OR merges the display-name result into the flags from the invalid blocks rather
                 // than replacing them.
@@ -112,21 +136,15 @@
 
         private void AdaptIdentsFor(IFCpu fCpu, HashSet<IFBlock> invalidBlocks)
         {
-            // Library blocks (role Flib) and the WrapError block are left out; only the user's
-            // safety instance blocks are adapted.
-            var allSafetyInstanceBlocks =
-                fCpu.FailsafeProgram.GetAllFExtensionBlocks()
-                    .Where(t => t.Role != BlockMainRole.Flib && t.BlockName != BlockName.WrapError)
-                    .Select(t => t.FBlock).ToList();
-
-            // Instance data blocks of a function block that is about to be deleted are not
-            // recompiled, because they are removed along with it.
-            foreach (var fDataBlock in allSafetyInstanceBlocks.OfType<IFDataBlock>().Where(t => !IdbOfInvalidBlock(t, invalidBlocks)))
+            var allSafetyInstanceBlocks = CollectSafetyInstanceBlocks(fCpu);
+
+            foreach (var fDataBlock in SelectDataBlocksToCompile(allSafetyInstanceBlocks, invalidBlocks))
             {
                 fDataBlock.Compile();
             }
 
-            foreach (var fCodeBlock in allSafetyInstanceBlocks.OfType<IFFunctionBlock>().Where(t => t.IsValid && !t.IsDeleting))
+            // The selection is lazy, so it sees the block states that the compilation above leaves.
+            foreach (var fCodeBlock in SelectFunctionBlocksToPatch(allSafetyInstanceBlocks))
             {
                 fCodeBlock.PatchBlock(m_BlockPatcher);
             }
@@ -160,5 +178,55 @@
                 }
             }
         }
+
+        // Collect all invalid blocks - this contains coded and plain blocks
+        private HashSet<IFBlock> CollectInvalidBlocks(IFCpu fCpu)
+        {
+            var invalidLibraryBlocks = m_FailsafeLibraryService.CommonServices.CollectBlocksWithInvalidDisplayVersion(fCpu);
+            return CollectPlainAndCodedBlocks(invalidLibraryBlocks).Distinct().ToHashSet();
+        }
+
+        // Each block's extension widens the accumulated flags, so one block with an interface
+        // change marks the whole result.
+        private LibraryBlockChangeType DetermineChangeType(IEnumerable<IFBlock> invalidBlocks)
+        {
+            return invalidBlocks.Aggregate(
+                LibraryBlockChangeType.NoChanges,
+                (result, invalidBlock) => result.DetermineBlockChangeType(invalidBlock.FBlockExtension));
+        }
+
+        // Dependent blocks are updated only when behaviour or interface changed, not for other
+        // change kinds.
+        private bool AffectsDependentBlocks(LibraryBlockChangeType changeType)
+        {
+            return changeType.HasFlag(LibraryBlockChangeType.FunctionalityChange)
+                   || changeType.HasFlag(LibraryBlockChangeType.InterfaceChange);
+        }
+
+        private IEnumerable<IFBlock> SelectBlocksToDelete(IEnumerable<IFBlock> invalidBlocks)
+        {
+            return invalidBlocks.Where(t => t.IsValid && !t.IsDeleting);
+        }
+
+        // Library blocks (role Flib) and the WrapError block are left out; only the user's safety
+        // instance blocks are adapted.
+        private IEnumerable<IFBlock> CollectSafetyInstanceBlocks(IFCpu fCpu)
+        {
+            return fCpu.FailsafeProgram.GetAllFExtensionBlocks()
+                .Where(t => t.Role != BlockMainRole.Flib && t.BlockName != BlockName.WrapError)
+                .Select(t => t.FBlock).ToList();
+        }
+
+        // Instance data blocks of a function block that is about to be deleted are not recompiled,
+        // because they are removed along with it.
+        private IEnumerable<IFDataBlock> SelectDataBlocksToCompile(IEnumerable<IFBlock> blocks, HashSet<IFBlock> invalidBlocks)
+        {
+            return blocks.OfType<IFDataBlock>().Where(t => !IdbOfInvalidBlock(t, invalidBlocks));
+        }
+
+        private IEnumerable<IFFunctionBlock> SelectFunctionBlocksToPatch(IEnumerable<IFBlock> blocks)
+        {
+            return blocks.OfType<IFFunctionBlock>().Where(t => t.IsValid && !t.IsDeleting);
+        }
     }
 }
